The test dialog factory gives every confirmation the same answer. A test can accept all confirmations or decline all of them, but it cannot accept the first and decline the second. Flows that ask twice, such as a confirmation followed by a follow-up question, therefore cannot be tested along the mixed path.

Tests should be able to line up answers for the next confirmations in order. After those run out, the single answer should apply as it does today. Tests should also be able to see which answer each confirmation received. Existing tests that only set the single answer must behave exactly as before.

Today `TestDialogFactory` overrides two methods of the Telerik `DialogFactory`. `AlertAsync` records the text and completes. `ConfirmAsync` records the text and returns `Task.FromResult(Answer)`, where `Answer` is a settable bool that defaults to true. `CampusTestContext` creates one instance per test as `Dialogs` and cascades it to the components, so every confirmation a component raises ends up in this method. The test can steer the outcome only by setting `Answer`, and that one value holds for every confirmation until the test changes it.

That is a real gap. A test renders a component and then drives it through clicks. If one click leads to two confirmations in a row, the test has no point between them at which it can flip `Answer`. Both confirmations run inside the same dispatcher call, and the component awaits the second straight after the first. So "yes, then no" cannot be expressed at all. The test can only cover the all-yes and all-no paths, and the branch where the user backs out on the second question stays untested.

What I want is a sequence of answers that confirmations take in order, with `Answer` as the fallback once the sequence is empty. A `Queue<bool>` fits exactly, because `Enqueue` in the test and `Dequeue` in `ConfirmAsync` give first-in, first-out order, which matches call order. I expose it as a public `Answers` property so a test can check how many answers are still pending. I also add a small `AnswerNext(params bool[])` helper so the common case reads as one line, for example `Dialogs.AnswerNext(true, false)`.

I considered replacing `Answer` with the queue entirely. Every existing test that sets `Answer = false` or relies on the default true would then need rewriting, and a test whose confirmation count varies would have to guess how many answers to queue. Keeping `Answer` as the fallback means an empty queue behaves exactly as the code does now. The alternative of a callback `Func<string, bool>` keyed on the text would also work, but it ties tests to the German dialog texts. For the plain ordering problem it is heavier than it needs to be.

For observability I add `GivenAnswers`, a list of the answers actually returned to confirmations in call order. `Texts` already mixes alert and confirmation texts, so by itself it cannot tell a test which confirmation got which answer. A parallel list of answers, filled only by `ConfirmAsync`, lets a test check that the flow asked exactly as often as expected and got the intended replies. The queue also shows whether a queued answer was left unused, because `Answers.Count` would still be above zero.

Alerts do not touch the queue. They have no answer, and letting them consume a queued value would shift every later confirmation by one, which would be a confusing failure. `AlertAsync` therefore stays as it is and only records the text.

Here are two examples. A component confirms twice, and the test sets nothing. Today both calls return true. With the new code the queue is empty, so both calls fall back to `Answer` and return true, and `GivenAnswers` holds true, true. In the second example the test calls `AnswerNext(false, true)` before clicking, and the component confirms three times. Today all three get true. With the new code the first gets false, the second gets true from the queue, and the third falls back to `Answer` and gets true. `GivenAnswers` ends as false, true, true and `Answers` is empty.

Some edge cases remain. If a test queues more answers than the component asks for, the extras simply stay in `Answers`. I do not throw, because the helper has no assertion library of its own and a leftover answer is something the test itself can check. Setting `Answer` while answers are queued affects only the confirmations after the queue runs dry. The doc comment on `Answer` must say so, since it currently promises that confirmations are accepted unless a test sets otherwise, which is no longer the whole story. The instance is per test, so queued answers never leak between tests.

Several comments need updating. The summary on `Dialogs` in `CampusTestContext` says tests set `Answer` before rendering and read `Texts` afterwards, so it should mention queued answers and `GivenAnswers`. The class summary says confirmations are answered with `Answer`, so it should mention the queue as well. No caller's code has to change. The test classes deriving from `CampusTestContext` only read `Dialogs` through the base class, and the existing members keep their names, types and defaults.

A test of the helper itself should show three things. With an empty queue, every confirmation returns `Answer`. A queued sequence is consumed in order and then falls back. An alert between two confirmations leaves the queue untouched. The first real use would probably be a component test that accepts a first confirmation, declines a second, and asserts the component stops after the decline.

@@ -19,7 +19,8 @@
 public abstract class CampusTestContext : BunitContext
 {
     /// <summary>
-    /// One instance per test. Tests set Answer before rendering and read Texts afterwards.
+    /// One instance per test. Tests set Answer or queue answers with AnswerNext before rendering,
+    /// and read Texts and GivenAnswers afterwards.
     /// </summary>
     protected TestDialogFactory Dialogs { get; } = new();
     protected TestDocumentService Documents { get; } = new();
@@ -61,17 +62,41 @@
     }
 }
 
-/// <summary>Answers confirmations with <see cref="Answer"/> and records every dialog text.</summary>
+/// <summary>
+/// Answers confirmations from <see cref="Answers"/> in order, then with <see cref="Answer"/>, and records
+/// every dialog text and every given answer.
+/// </summary>
 public class TestDialogFactory : DialogFactory
 {
     /// <summary>
-    /// Defaults to true, so confirmations are accepted unless a test sets otherwise.
+    /// Answer for confirmations once no queued answer is left. Defaults to true, so confirmations are
+    /// accepted unless a test sets otherwise.
     /// </summary>
     public bool Answer { get; set; } = true;
     /// <summary>
     /// Alert and confirmation texts in call order.
     /// </summary>
     public List<string> Texts { get; } = new();
+    /// <summary>
+    /// Answers for the next confirmations, taken in call order. Alerts do not take from it.
+    /// </summary>
+    public Queue<bool> Answers { get; } = new();
+    /// <summary>
+    /// Answers returned to confirmations in call order, queued or not.
+    /// </summary>
+    public List<bool> GivenAnswers { get; } = new();
+
+    /// <summary>
+    /// Queues answers for the next confirmations, e.g. AnswerNext(true, false) accepts the first and
+    /// declines the second. Later confirmations get <see cref="Answer"/>.
+    /// </summary>
+    public void AnswerNext(params bool[] answers)
+    {
+        foreach (var answer in answers)
+        {
+            Answers.Enqueue(answer);
+        }
+    }
 
     public override Task AlertAsync(string text, string title)
     {
@@ -82,7 +107,10 @@
     public override Task<bool> ConfirmAsync(string text, string title, string okText = "OK", string cancelText = "Abbrechen")
     {
         Texts.Add(text);
-        return Task.FromResult(Answer);
+        // queued answers come first; with an empty queue this is the single Answer as before
+        var answer = Answers.Count > 0 ? Answers.Dequeue() : Answer;
+        GivenAnswers.Add(answer);
+        return Task.FromResult(answer);
     }
 }
 
